Once a return with no receipt is recorded, the screen stops being a reliable guide to what is left to do. Each failed slip reprint adds the same complaint to the message again, and a reprint that works leaves the complaint standing. A cash drawer that did not open cannot be tried again from here, and the refund figure still follows whatever is typed afterwards. The message should say only what is still outstanding, the refund should stay as recorded, and a stuck drawer should be retryable with Alt+D. The screen should stay busy while a slip prints.

The recording itself is sound. What goes wrong is everything after it, when the customer is waiting for cash and a slip. At that point the return is saved, and the only open questions are whether the drawer opened and whether the slip came out. The screen answers both by gluing sentences onto `Message`, and nothing else remembers either fact.

The slip is the clearest case. `PrintAsync` does nothing to the message on success, and on failure it calls `Refused` with the current `Message` plus " The slip did not print: " and the printer's words. The starting text is whatever was there before, including the last failure. So the text can only grow, and no path ever takes a complaint back.

Take return 12, 9.95 back in cash, with a printer that answers "Out of paper." twice and then works. Under the present lines the first failure gives the outcome sentence followed by "The slip did not print: Out of paper. Alt-P tries again." The second gives the same with that complaint twice. The third attempt prints, yet the screen still carries both complaints and is still marked `PaymentMessageKind.Problem`. Somebody reading it would reasonably print a fourth time.

With the new lines the first and second failures both read as the outcome plus one complaint, and the third attempt leaves just "Return 12 done: 9.95 back in cash." (with the amount as `Money.Format` writes it) and the kind back at `Success`. That is what the screen should have said all along.

The drawer has the opposite gap. When it does not open, the reason is added to the message and that is the end of it: the slip has an action to try again and the drawer has none. The return is already saved, so pressing F9 again is no answer, and `RecordCommand` is presumably closed by then anyway. I want the same kind of second chance for the drawer that the slip has.

The root of both is that a sentence is being used as state. I could patch the slip by stripping the old complaint from the string, or by keeping a copy of the message from before printing, but with two devices that each fail and recover on their own, either trick breaks as soon as the drawer recovers while the slip is still stuck. So I hold the facts separately: a small private `Handover` made when the return is recorded, with the fixed outcome sentence, the drawer's trouble and the slip's trouble. Its message is composed from those parts each time, so a recovered device drops out and the other stays.

That also settles the order of the text. The outcome comes first, then the drawer, then the slip, which is the order the present code produces on a first attempt. The wording of the outcome and the slip complaint stays as it is. The drawer complaint gains " Alt-D tries again." at its end, because an action nobody is told about is not much help.

I keep the existing judgement about how serious each trouble is. Today a drawer that does not open is only said: the kind stays `Success` and the sale-complete sound plays, while a slip that fails turns the message into a problem with the error sound. `Tell` therefore takes the kind from the slip alone. A failed retry of the drawer does play the error sound, since the text may come back unchanged and the person at the register needs some sign that the attempt was made.

The drawer action is available only while the drawer's trouble is set. For store credit the drawer is never asked, so there is nothing to retry, and after a successful attempt the trouble clears and the action goes dead again. The retry sends the same `DrawerRequest`, with "return" and the return's number, so the drawer is asked for exactly what it was asked for the first time.

Printing also happens at an awkward moment. `RecordAsync` clears `IsBusy` in its `finally` and only then awaits `PrintAsync`. During that first print the Esc action and `PrintCommand` are both allowed, so the screen can close before a failure is told, or a second slip can be sent alongside the first. I move the first print inside the busy stretch and make the retries busy too. The cost is that a slow printer holds the screen until it answers, just as a slow drawer already does. The `finally` still releases it if a device call throws.

`RefundText` belongs to the same problem. It prices whatever is in the fields, with no regard to whether a return exists. If 9.95 has been given back and someone changes the price text to 5.00, the figure follows the typing, although nothing more will be paid. With the new lines it returns the recorded amount as soon as there is a handover, and until then it prices the typed values with the same two kinds of text. It also calls `Priced()` once per read where the failing case now calls it twice.

Ordering matters there. The property has to be announced when the return is set, and it reads the handover, so the handover must exist first. That is why the completed sale goes into a local, the handover is built from it, and only then is `ReturnSale` assigned. `OnReturnSaleChanged` then refreshes the actions and announces `RefundText` against consistent state. If the sale is refused with an `InvalidOperationException`, neither is set and the screen remains an entry form.

For the rest of the program, the constructor and the existing command names stay, `ReturnSale` still holds the recorded return, and `PrintCommand` is still available once there is one. The tests already build this screen with searched words and 9.95 and run `RecordCommand`, and that continues to work. The new key goes on the rail next to the slip's. Whether Alt+D is taken elsewhere in the shell, and whether the view needs anything beyond the rail to show it, still has to be checked.

Tests should pin a printer that fails twice and then works: one complaint after each failure, none after the success, and the kind back at `Success`. A second case should have the drawer fail and the slip fail, then open the drawer, and expect only the slip's complaint to remain. Others should show that `OpenDrawerCommand` cannot run for store credit or once the drawer has opened, that typing a new price after recording leaves `RefundText` alone, and that closing is not possible while a slip is still printing.

@@ -21,13 +21,18 @@
 /// A return whose sale could not be found: the vendor the goods came from, the item's type,
 /// what it is, how many and what each sold for, and why there is no receipt. The refund is
 /// priced first, then approved with the admin PIN, and the admin chooses cash back or store
-/// credit onto the customer named here.
+/// credit onto the customer named here. Once recorded, the screen keeps to what was given
+/// back and says what the drawer and the printer have still to do, each of which can be
+/// tried again.
 /// </summary>
 public sealed partial class NoReceiptReturnViewModel : DialogViewModel
 {
     private readonly RegisterServices _s;
     private readonly FeedbackSounds _sounds;
     private readonly string _searched;
+
+    /// <summary>The recorded return being handed over; null while the return is still being typed.</summary>
+    private Handover? _handover;
 
     /// <param name="searched">What the store search was given before the sale was given up on.</param>
     /// <param name="words">The words searched for: what is coming back.</param>
@@ -51,7 +56,9 @@
         CustomerLookupCommand = new AsyncRelayCommand(() => PickAsync("Customer lookup (F5)", ("No.", "Customer", "Tax ID / phone"),
             q => _s.Customers.Search(q).Select(c => new LookupRow(c, c.Id, c.Name, SaleViewModel.CustomerDetail(c))),
             string.Empty, picked => Customer = (Customer)picked), () => ReturnSale is null && !IsBusy);
-        PrintCommand = new AsyncRelayCommand(PrintAsync, () => ReturnSale is not null && !IsBusy);
+        PrintCommand = new AsyncRelayCommand(() => AgainAsync(PrintSlipAsync), () => ReturnSale is not null && !IsBusy);
+        OpenDrawerCommand = new AsyncRelayCommand(() => AgainAsync(OpenDrawerAsync),
+            () => _handover?.DrawerTrouble is not null && !IsBusy);
         Message = $"The sale was not found ({_searched}). Name the vendor (F3), the type (F4), what is coming back, how many and what each sold for, and why there is no receipt; F9 asks the admin PIN.";
     }
 
@@ -84,8 +91,22 @@
     public IAsyncRelayCommand CustomerLookupCommand { get; }
     public IAsyncRelayCommand PrintCommand { get; }
 
-    /// <summary>What goes back for what is typed, or why nothing can be worked out yet.</summary>
-    public string RefundText => Priced() is ({ } work, null) ? Money.Format(work.RefundDue) + " back" : Priced().Problem ?? string.Empty;
+    /// <summary>Tries the drawer again; only while it has not opened for the cash of this return.</summary>
+    public IAsyncRelayCommand OpenDrawerCommand { get; }
+
+    /// <summary>
+    /// What went back, once the return is recorded; until then what goes back for what is
+    /// typed, or why nothing can be worked out yet.
+    /// </summary>
+    public string RefundText
+    {
+        get
+        {
+            if (_handover is { } done) return done.Refund;
+            var (work, problem) = Priced();
+            return work is null ? problem ?? string.Empty : Money.Format(work.RefundDue) + " back";
+        }
+    }
 
     protected override IReadOnlyList<RailAction> BuildActions() =>
     [
@@ -97,6 +118,10 @@
         new RailAction("F4", "Type", TypeLookupCommand) { Help = "Finds the item's type." },
         new RailAction("F5", "Customer", CustomerLookupCommand) { Help = "Names the customer: store credit goes onto their account." },
         new RailAction("Alt+P", "Return slip again", PrintCommand) { Help = "Prints the return slip again." },
+        new RailAction("Alt+D", "Open drawer again", OpenDrawerCommand)
+        {
+            Help = "Tries the cash drawer again when it did not open for the cash of this return.",
+        },
         new RailAction("Esc", "Close", new RelayCommand(() => Close(ReturnSale is not null), () => !IsBusy))
         {
             Help = "Closes the screen. Nothing is recorded unless F9 finished it.",
@@ -158,9 +183,10 @@
                 return;
             }
             var approval = new NoReceiptApproval(auth.Operator, auth.AdminPinEntered, Reason.Trim(), how) { Searched = _searched };
+            CompletedSale sale;
             try
             {
-                ReturnSale = _s.Sales.CompleteNoReceiptReturn(work, approval, Customer, _s.Clock.Now,
+                sale = _s.Sales.CompleteNoReceiptReturn(work, approval, Customer, _s.Clock.Now,
                     _s.Settings.Station.StationName, _s.Authorization.CurrentOperator);
             }
             catch (InvalidOperationException notRecorded)
@@ -168,26 +194,79 @@
                 Refused(notRecorded.Message);
                 return;
             }
-            _s.Log.Write("Sale", $"return with no receipt {ReturnSale.Number}: {Money.Format(work.RefundDue)} back, {approval.Summary}; searched first: {_searched}");
-            ReceiptPreview = _s.AsPrinted(ReceiptBuilder.Build(ReturnSale, _s.Settings.Store, _s.ReceiptWidth));
-            Message = $"Return {ReturnSale.Number} done: {Money.Format(work.RefundDue)} back " +
-                (how == NoReceiptRefund.Cash ? "in cash." : $"onto {Customer?.Name}'s store credit.");
-            MessageKind = PaymentMessageKind.Success;
+            var refund = Money.Format(work.RefundDue) + " back";
+            var handover = new Handover(sale, refund, $"Return {sale.Number} done: {refund} " +
+                (how == NoReceiptRefund.Cash ? "in cash." : $"onto {Customer?.Name}'s store credit."));
+            // The handover comes first: the refund shown is read from it as soon as the return is set.
+            _handover = handover;
+            ReturnSale = sale;
+            _s.Log.Write("Sale", $"return with no receipt {sale.Number}: {refund}, {approval.Summary}; searched first: {_searched}");
+            ReceiptPreview = _s.AsPrinted(ReceiptBuilder.Build(sale, _s.Settings.Store, _s.ReceiptWidth));
+            Tell(handover);
             _sounds.Play(SoundCue.SaleComplete);
             // The return is saved already: a drawer that does not open is only said.
-            if (how == NoReceiptRefund.Cash
-                && await SafeDrawer.OpenAsync(_s.Devices.CashDrawer, new DrawerRequest("return", ReturnSale.Number.ToString())) is { Succeeded: false } drawer)
-                Message += " The drawer did not open: " + drawer.Message;
+            if (how == NoReceiptRefund.Cash) await OpenDrawerAsync(handover);
+            if (!await PrintSlipAsync(handover)) _sounds.Play(SoundCue.Error);
         }
         finally { IsBusy = false; }
-        await PrintAsync();
-    }
-
-    private async Task PrintAsync()
-    {
-        if (ReturnSale is null) return;
-        var result = await _s.Devices.ReceiptPrinter.PrintAsync(ReceiptBuilder.Build(ReturnSale, _s.Settings.Store, _s.ReceiptWidth));
-        if (!result.Succeeded) Refused(Message + " The slip did not print: " + result.Message + " Alt-P tries again.");
+    }
+
+    /// <summary>Tries one step of the handover again, with the screen held until the device has answered.</summary>
+    private async Task AgainAsync(Func<Handover, Task<bool>> step)
+    {
+        if (_handover is not { } handover) return;
+        IsBusy = true;
+        try
+        {
+            if (!await step(handover)) _sounds.Play(SoundCue.Error);
+        }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>Opens the drawer for the cash; false, with the reason told, when it does not open.</summary>
+    private async Task<bool> OpenDrawerAsync(Handover handover)
+    {
+        var request = new DrawerRequest("return", handover.Sale.Number.ToString());
+        handover.DrawerTrouble = await SafeDrawer.OpenAsync(_s.Devices.CashDrawer, request) is { Succeeded: false } drawer
+            ? "The drawer did not open: " + drawer.Message + " Alt-D tries again."
+            : null;
+        Tell(handover);
+        return handover.DrawerTrouble is null;
+    }
+
+    /// <summary>Prints the return slip; false, with the reason told, when it does not print.</summary>
+    private async Task<bool> PrintSlipAsync(Handover handover)
+    {
+        var result = await _s.Devices.ReceiptPrinter.PrintAsync(ReceiptBuilder.Build(handover.Sale, _s.Settings.Store, _s.ReceiptWidth));
+        handover.SlipTrouble = result.Succeeded
+            ? null
+            : "The slip did not print: " + result.Message + " Alt-P tries again.";
+        Tell(handover);
+        return handover.SlipTrouble is null;
+    }
+
+    /// <summary>Says what was given back and what is still outstanding; only a missing slip makes it a problem.</summary>
+    private void Tell(Handover handover)
+    {
+        Message = handover.Message;
+        MessageKind = handover.SlipTrouble is null ? PaymentMessageKind.Success : PaymentMessageKind.Problem;
+    }
+
+    /// <summary>A recorded return on its way to the customer: what went back, and what the devices have not done yet.</summary>
+    private sealed class Handover(CompletedSale sale, string refund, string outcome)
+    {
+        public CompletedSale Sale { get; } = sale;
+
+        public string Refund { get; } = refund;
+
+        /// <summary>Why the drawer did not open at the last attempt; null when it did or was not needed.</summary>
+        public string? DrawerTrouble { get; set; }
+
+        /// <summary>Why the slip did not print at the last attempt; null when it did.</summary>
+        public string? SlipTrouble { get; set; }
+
+        public string Message =>
+            string.Join(" ", new[] { outcome, DrawerTrouble, SlipTrouble }.Where(part => part is not null));
     }
 
     partial void OnDealerCodeChanged(string value) => OnPropertyChanged(nameof(RefundText));
@@ -196,5 +275,9 @@
     partial void OnQuantityTextChanged(string value) => OnPropertyChanged(nameof(RefundText));
     partial void OnPriceTextChanged(string value) => OnPropertyChanged(nameof(RefundText));
     partial void OnIsBusyChanged(bool value) => RefreshActions();
-    partial void OnReturnSaleChanged(CompletedSale? value) => RefreshActions();
+    partial void OnReturnSaleChanged(CompletedSale? value)
+    {
+        RefreshActions();
+        OnPropertyChanged(nameof(RefundText));
+    }
 }
